An upgrade countdown breaks for anything a day or longer: once a full day has passed since the start, the timer reports the upgrade as done even if the duration was, say, thirty hours. It also has no way to be shortened or finished early, for example by a speed-up in the shop. Other code cannot ask whether a slot is counting down or how many seconds remain. Any cut to the time must survive a restart, and the saved keys must keep their current format so existing saves still resume.

The countdown works by storing a start moment and a duration in seconds, then polling every `rate` seconds. `UpdateTime` subtracts `start` from `DateTime.Now` to get a `TimeSpan` and rebuilds elapsed seconds from `timeSpan.Hours*3600+timeSpan.Minutes*60+timeSpan.Seconds`. Those three components leave out whole days, so the code adds a special case: if `timeSpan.Days>0` it sets `seconds=0`, which triggers `StopTimer`. That special case is only correct when the duration is under a day. `StartTimerFrist` accepts any numeric string as the duration, so nothing limits it to 86400 seconds.

Take a duration of 100000 seconds, which is 27 h 46 min 40 s. After 86401 seconds the span is one day and one second, `Days` is 1, and the current code sets the label to 00:00:00, clears the keys and raises the weapon level. That is 13599 seconds early. The right remaining value at that point is 100000-86401=13599. The cause is the use of the component properties instead of the span's total. `TimeSpan.TotalSeconds` has none of this trouble and makes the day branch unnecessary.

There is a second edge in the same place. If the device clock is set back before `start`, the span is negative and the current sum of negative components makes `seconds` larger than `needTime`, so the label could show more time than the upgrade ever had. I clamp elapsed time at zero so the display never goes above the duration. That is a display fix. It is not meant as protection against clock tampering, and I am not adding any.

For the remaining-time computation I want one private helper that takes `DateTime.Now - start`, reads `TotalSeconds` as a double, clamps negatives to 0, returns 0 once elapsed reaches `needTime`, and otherwise returns `needTime-(int)elapsed`. The early return for elapsed ≥ `needTime` also keeps the cast to int away from huge values if the device has been off for a very long time. Truncating with `(int)` matches today's rounding, because `timeSpan.Seconds` truncates too. With `needTime` 600 and 150.7 seconds elapsed, both the old and new code give 450, so short upgrades look exactly the same as before.

`UpdateTime` then shrinks to assigning that helper's result to `seconds` and stopping at zero. Assigning `seconds` is still what refreshes the label through the property setter, so the display path does not change. The old comment about the day rule describes behaviour that goes away, so it has to go with it. The file header, which describes how the countdown works, gets a sentence about total elapsed time and about shortening.

The missing feature is the ability to cut a running upgrade short. The natural shape is a public method that takes a number of seconds to remove. It returns a bool so the caller, probably a shop or speed-up button, knows whether anything happened and whether to charge for it. It refuses when nothing is running or when the amount is not positive. If the cut reaches or passes what remains, the upgrade should simply complete. Routing that through `StopTimer` gives the same key clearing, level raise, success message and UI refresh as a natural finish, instead of a second copy of that logic. A separate public method finishes the upgrade outright, for callers that want "complete now" without working out the remaining seconds.

When the cut is partial, I reduce `needTime` rather than move `start`. The saved data holds two values, the start moment as a culture-formatted string and the duration as a numeric string. `StartTimer` reads both back with `Convert.ToDateTime` and `int.Parse`. Rewriting the duration keeps the `_NeedTime` key a plain number string, the same format `SaveTime` writes. Rewriting the start would mean formatting a new date, and it would be easy to drift from what old saves contain. So the shorter duration is written with `PlayerPrefs.SetString` under `"Upgrading_"+(temp_index+1)+"_NeedTime"`, and after a restart `StartTimer` rebuilds the same reduced remaining time. For example, with `needTime` 600, 150 seconds elapsed and a cut of 200, the new `needTime` is 400, 400 is saved, and the label moves from 450 to 250 at once. The method calls `UpdateTime` right away so the label does not wait for the next poll. After a partial cut the remaining time is still positive, so that call cannot trigger a stop.

To refuse a cut on an idle timer, the class needs to know whether it is running. Today nothing records that in memory. The only signs are the `_Actived` key and the `"Upgrading_"+(temp_index+1)` key, and reading prefs on every query is clumsy. I add a private `running` flag. It becomes true in `StartTimerFrist` when the start moment is taken. In `StartTimer` it becomes true only after the saved start has parsed, so a resume that throws in `Convert.ToDateTime` does not leave the flag set. `StopTimer` clears it first, before its side effects, so any re-entrant call to the finish-now method during the success message or UI refresh sees an idle timer and does nothing.

Two read-only public properties expose the state: whether the timer is running, and the seconds remaining. The remaining-seconds getter calls the shared helper instead of returning `_seconds`, because `_seconds` can be up to `rate` seconds stale between polls, and a shop pricing a speed-up should see the current value. It returns 0 when idle. These are additions only. The existing public members `label`, `StartTimerFrist`, `StartTimer` and `StopTimer` keep their names and signatures. The main scene builds one `Timepiece` per upgrade slot and assigns `label`, and `WeaponUpgrade` holds them in a `timers` array, so both keep compiling and behave as before.

`StopTimer` stays public and still works when called while idle, as it may be from elsewhere. It still clears the keys, raises the level for indices 0 through 8, and refreshes the UI. The only difference is that it also resets the new flag. I am leaving its switch and its habit of clearing the string keys with `SetInt` untouched, since neither has anything to do with shortening or long durations.

One edge case is a cut applied exactly as the natural end arrives. If the helper already returns 0, any positive amount is at least 0, so the method finishes through `StopTimer`. The next poll never comes, because `StopTimer` cancels the repeating invoke. Another is calling the speed-up method on a slot that was resumed with `StartTimer`. `running` is true there, `needTime` was loaded from prefs, and the cut persists the same way. A slot whose `_Actived` flag is 0 never sets `running`, so a speed-up on it returns false and writes nothing.

A test should pin down several things. A 100000-second duration with 86401 seconds elapsed gives 13599 and does not stop. A 600-second duration with 150 seconds elapsed still gives 450. A clock set before `start` shows exactly `needTime`. A partial speed-up rewrites `_NeedTime` to the reduced number and a fresh `StartTimer` honours it. A speed-up at or beyond the remaining time raises the weapon level once and clears `_Actived`. Speed-up and finish-now on an idle timer return false and touch no prefs.

@@ -2,8 +2,10 @@
  * Counts down a weapon upgrade and shows the time left as HH:MM:SS. StartTimerFrist stores the
  * start moment and duration in PlayerPrefs under keys built from index+1, and StartTimer later
  * rebuilds the countdown from those keys. Both schedule UpdateTime every half second; it subtracts
- * the time elapsed since start from the duration. When the time reaches zero, StopTimer clears the
- * keys, raises the weapon's level and refreshes the weapon UI.
+ * the total time elapsed since start from the duration, so durations of a day or more count down
+ * correctly. When the time reaches zero, StopTimer clears the keys, raises the weapon's level and
+ * refreshes the weapon UI. A running upgrade can be shortened with SpeedUp or completed at once
+ * with FinishNow; a shortened duration is saved so a later StartTimer keeps the cut.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	
 	private System.DateTime start;
 	private int needTime;
+	
+	/// <summary>
+	/// True from the moment a countdown starts or resumes until StopTimer ends it.
+	/// </summary>
+	private bool running;
 
 	private int _seconds;
 	
@@ -26,6 +33,30 @@
 	/// Polling interval in seconds for UpdateTime; the display itself changes in whole seconds.
 	/// </summary>
 	private float rate=0.5f;
+	
+	/// <summary>
+	/// Whether this timer is currently counting down an upgrade.
+	/// </summary>
+	public bool IsRunning
+	{
+		get{
+			return running;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the running upgrade, computed from the current time; 0 when idle.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get{
+			if(!running)
+			{
+				return 0;
+			}
+			return ComputeRemaining();
+		}
+	}
 	
 	/// <summary>
 	/// Assigning seconds is what updates the label, since the setter reformats it each time.
@@ -98,6 +129,7 @@
 		
 		//记录下来的时间
 		start=System.DateTime.Now;
+		running=true;
 		
 		// The start moment is saved as text so that StartTimer can rebuild it with
 		// Convert.ToDateTime; both conversions use the current culture.
@@ -122,25 +154,36 @@
 		needTime=int.Parse(saved_need_time);
 		seconds=int.Parse(saved_need_time);
 		start=System.Convert.ToDateTime(saved_time);
+		running=true;
 		
 		CancelInvoke("UpdateTime");
 		InvokeRepeating("UpdateTime",0,rate);
 	}
 	
+	/// <summary>
+	/// Seconds left of needTime, using the total elapsed time so spans of a day or more count.
+	/// Example: needTime 600 with 2 min 30 s elapsed gives 600-150=450; needTime 100000 with
+	/// 86401 s elapsed gives 13599.
+	/// </summary>
+	int ComputeRemaining()
+	{
+		System.TimeSpan timeSpan=System.DateTime.Now.Subtract(start);
+		double elapsed=timeSpan.TotalSeconds;
+		// A clock set back before the start moment counts as no time passed.
+		if(elapsed<0)
+		{
+			elapsed=0;
+		}
+		if(elapsed>=needTime)
+		{
+			return 0;
+		}
+		return needTime-(int)elapsed;
+	}
+	
 	void UpdateTime()
 	{
-		
-		System.DateTime now=System.DateTime.Now;
-		
-		System.TimeSpan timeSpan=now.Subtract(start);
-		// TimeSpan.Hours, Minutes and Seconds leave out whole days, so any span of a day or more
-		// is treated as finished. Example: needTime 600 with 2 min 30 s elapsed gives 600-150=450.
-		if(timeSpan.Days>0)
-		{
-			seconds=0;
-		}else{
-			seconds=needTime-(timeSpan.Hours*3600+timeSpan.Minutes*60+timeSpan.Seconds);	
-		}
+		seconds=ComputeRemaining();
 		
 		if(seconds<=0)
 		{
@@ -148,10 +191,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens the running upgrade by amount seconds and saves the shorter duration, so a resume
+	/// after a restart keeps the cut. Returns false when no upgrade is running or amount is not
+	/// positive. Cutting as much as the remaining time or more finishes the upgrade at once.
+	/// </summary>
+	public bool SpeedUp(int amount)
+	{
+		if(!running||amount<=0)
+		{
+			return false;
+		}
+		if(amount>=ComputeRemaining())
+		{
+			StopTimer();
+			return true;
+		}
+		
+		// Only the duration changes; the saved start moment stays as it was written.
+		needTime-=amount;
+		PlayerPrefs.SetString("Upgrading_"+(temp_index+1)+"_NeedTime",""+needTime);
+		UpdateTime();
+		return true;
+	}
+	
+	/// <summary>
+	/// Completes the running upgrade now, exactly as if its time had run out. Returns false when
+	/// no upgrade is running.
+	/// </summary>
+	public bool FinishNow()
+	{
+		if(!running)
+		{
+			return false;
+		}
+		StopTimer();
+		return true;
+	}
+	
 	public void StopTimer()
 	{
+		// Clearing running first makes SpeedUp and FinishNow refuse while this stop is under way.
 		// Zeroing seconds shows 00:00:00, and clearing Actived keeps StartTimer from resuming this
 		// slot.
+		running=false;
 		seconds=0;
 		PlayerPrefs.SetInt("Upgrading_"+(temp_index+1)+"_Actived",0);
 		CancelInvoke("UpdateTime");
